Stun, slow and confusion on this enemy all end through one shared reset. Whichever effect's timer runs out first clears all three. A one-second stun also wipes out a four-second slow. A stale timer from an effect that has already ended can cut short an effect applied later.

Each effect should end on its own timer and undo only itself. Stun resumes movement, slow restores speed, and confusion restores targeting. The existing public reset should still end everything at once, and none of these timers should fire after the enemy dies.

Right now `Stunned`, `Slow` and `Confuse` each guard on their own flag, show their sprite, apply their effect, and then all schedule the same thing: `Invoke("ResetState", …)`. `ResetState` sets `targetTagType` to "Player" and clears `isStunned`, `isSlow` and `isConfuse`. It restores `agent.speed`, calls `agent.Resume()`, hides all three sprites and calls `SelectTarget()`. The header comment states it plainly: a single Invoke of `ResetState` ends all three together. So the effects have separate start paths but one shared end.

That shared end causes two problems. First, the shortest timer wins. Take the guard with the default `speed` of 3. `Slow(25)` sets `agent.speed` to 3 - 3*25/100 = 2.25 and schedules a reset at 4 seconds. `Confuse(1)` then schedules another reset at 1 second. At 1 second the first reset ends the confusion and also puts the speed back to 3, three seconds early. The same happens with `Stunned(1)` followed by `Slow(40)`: the slow to 1.8 lasts one second instead of four.

Second, the timers outlive the effect they belong to. In that last example the slow's reset still fires at 4 seconds, after everything was already cleared. If a fresh stun were applied at 3.5 seconds, that leftover reset would release it after half a second. Every Invoke can end any effect, including ones that did not exist when it was scheduled.

The fix is to give each effect its own ending. I add three private methods, each scheduled by its own starter, so each undoes only its own effect:

- `EndStun` clears `isStunned`, hides `stunSprite`, calls `agent.Resume()` and then `SelectTarget()`. The stun stops the agent, so this is the only place that needs to resume it.
- `EndSlow` clears `isSlow`, puts `agent.speed` back to `speed` and hides `slowSprite`.
- `EndConfuse` clears `isConfuse`, sets `targetTagType` back to "Player", hides `confuseSprite` and picks a new target. `Confuse` switched the search to "Enemy", so the search has to be put back.

`Stunned` invokes "EndStun", `Slow` invokes "EndSlow" and `Confuse` invokes "EndConfuse". Unity's string Invoke finds private methods, so these can stay private. They are not meant to be called from outside.

I keep `ResetState` public with the same body. It is a public entry point and other code may call it to end everything at once. It now also cancels the three pending end timers first. Otherwise a later `EndStun` or `EndConfuse` would run on an enemy that was already reset, resume the agent or re-pick a target out of turn, and could end an effect applied after the reset. Its comment changes from "shared by all three effects" to describing it as the call that ends everything.

Another option is to keep one `ResetState` and track the latest expiry time for each effect in fields, checked from Update. That spreads the effect logic into the per-frame loop. Update already juggles Animator state names, so it would also add more state to keep in sync. The file already uses Invoke for timing, and one method per effect fits that pattern and the three guard flags that already exist.

I considered having `EndConfuse` restore the `targetTagType` that was set before confusion, instead of "Player". That would be a separate change in behaviour. Today every path out of confusion lands on "Player", and the field's doc comment already warns that the initial value is not restored. I keep "Player" and reword that comment: ending confusion, or `ResetState`, sets it.

`TakeDamage` currently calls `CancelInvoke("ResetState")` on death so no effect timer fires during the 2-second destroy delay. With the new names that call alone no longer covers the effects. It has to cancel "EndStun", "EndSlow" and "EndConfuse" as well. I keep the "ResetState" cancel too, since `ResetState` is public and could have been invoked by name from elsewhere. A bare `CancelInvoke()` would be shorter, but it would also cancel any unrelated Invoke added to this component later. The comment there is updated to match.

Some behaviour changes for callers, and I state them openly. When a stun or a slow ends, `targetTagType` is no longer forced to "Player". Only the end of confusion, or an explicit `ResetState`, does that. For an enemy that starts with "BuildingSystem", its trigger checks keep using that tag after a stun, where today they switched to "Player". That switch was a side effect of the shared reset, not something the stun meant to do. The end of a slow also no longer re-picks a target. Slow never changes the target, so that call had no purpose for it. The end of a stun still re-picks, as it does today.

The new lines give these results for the earlier examples. For the guard with `Slow(25)` and `Confuse(1)`: at 1 second `EndConfuse` restores "Player" targeting and hides the confuse sprite, while `agent.speed` stays at 2.25. At 4 seconds `EndSlow` sets it back to 3, and nothing else happens. For `Stunned(1)` then `Slow(40)`: at 1 second the agent resumes but keeps moving at 1.8, and at 4 seconds the speed returns to 3. A stun applied at 3.5 seconds now lasts its full duration, because the slow's timer can no longer touch `isStunned`.

Stacking of the same effect is unchanged. Each starter still ignores a new call while its own flag is set, so each effect has at most one pending end timer. That holds unless `ResetState` is called, which now cancels the pending timers before clearing the flags. If `ResetState` runs in the middle of a slow and a new slow starts straight after, the old `EndSlow` is gone and cannot end the new slow early.

A test should pin down the split. After `Slow(25)` then `Confuse(1)`, once the confusion has ended the agent speed should still be the slowed value and `isConfuse`'s effect should be gone. After `Stunned(1)` then `Slow(40)`, once the stun has ended the agent should be moving again at the slowed speed. A direct `ResetState` should leave no end timer pending, and a death from `TakeDamage` should leave none either.

@@ -2,8 +2,9 @@
  * Runs one enemy: it steers a NavMeshAgent toward a chosen target and drives the Animator through
  * an integer "state" parameter. Update picks walk, attack or hurt from the distance to the target,
  * then reads back the Animator's current clip name to set the stun, attack and death flags.
- * Stunned, Slow and Confuse each start an effect, and a single Invoke of ResetState ends all three
- * together. TakeDamage counts health down; when health reaches zero it plays death once, may drop
+ * Stunned, Slow and Confuse each start an effect with its own timer, and each effect ends on its
+ * own timer without touching the other two; ResetState still ends all three together when called.
+ * TakeDamage counts health down; when health reaches zero it plays death once, may drop
  * an item, turns off the collider and destroys the object two seconds later.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     public bool isAttackBuilding;
     public Transform target;
     /// <summary>
-    /// ResetState sets this to "Player", not back to this initial value.
+    /// Ending confusion, or ResetState, sets this to "Player", not back to this initial value.
     /// </summary>
     public string targetTagType = "BuildingSystem";
     NavMeshAgent agent;
@@ -249,8 +250,8 @@
 
     public void Stunned(float timer)
     {
-        // A stun is ignored while one is active. The agent stays stopped until ResetState resumes
-        // it after timer seconds.
+        // A stun is ignored while one is active. The agent stays stopped until EndStun resumes
+        // it after timer seconds; a slow or confusion running at the same time is not ended.
         if (!isStunned)
         {
             stunSprite.SetActive(true);
@@ -258,7 +259,7 @@
             isWalk = false;
             agent.Stop();
             changeState(STATE_STUN);
-            Invoke("ResetState", timer);
+            Invoke("EndStun", timer);
         }
     }
 
@@ -269,9 +270,10 @@
             slowSprite.SetActive(true);
             isSlow = true;
             // The cut is a percentage of the base speed, for example speed 3 with percent 50 gives
-            // 3 - 150/100 = 1.5. It lasts a fixed 4 seconds.
+            // 3 - 150/100 = 1.5. It lasts a fixed 4 seconds, after which EndSlow restores the
+            // base speed.
             agent.speed = speed - (speed * percent / 100);
-            Invoke("ResetState", 4f);
+            Invoke("EndSlow", 4f);
         }
     }
 
@@ -285,15 +287,51 @@
             // trigger checks.
             targetTagType = "Enemy";
             SelectTarget();
-            Invoke("ResetState", timer);
-        }
+            Invoke("EndConfuse", timer);
+        }
+    }
+
+    /// <summary>
+    /// Ends only the stun: the agent resumes and a new target is picked, while a slow or a
+    /// confusion keeps running on its own timer.
+    /// </summary>
+    private void EndStun()
+    {
+        isStunned = false;
+        stunSprite.SetActive(false);
+        agent.Resume();
+        SelectTarget();
+    }
+
+    /// <summary>
+    /// Ends only the slow and puts the agent back to the base speed.
+    /// </summary>
+    private void EndSlow()
+    {
+        isSlow = false;
+        agent.speed = speed;
+        slowSprite.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends only the confusion: the enemy stops looking for "Enemy" and picks a new target.
+    /// </summary>
+    private void EndConfuse()
+    {
+        isConfuse = false;
+        targetTagType = "Player";
+        confuseSprite.SetActive(false);
+        SelectTarget();
     }
 
     public void ResetState()
     {
-        // Shared by all three effects, so the timer of any one of them ends stun, slow and
-        // confusion together. Afterwards the enemy restores speed, resumes the agent, hides every
+        // Ends stun, slow and confusion together and cancels their pending timers, so none of
+        // them fires later. Afterwards the enemy restores speed, resumes the agent, hides every
         // effect sprite and picks a new target.
+        CancelInvoke("EndStun");
+        CancelInvoke("EndSlow");
+        CancelInvoke("EndConfuse");
         targetTagType = "Player";
         isStunned = false;
         isSlow = false;
@@ -373,9 +411,12 @@
         }
         else if (isDie == false)
         {
-            // Effects run through Invoke, so a pending ResetState is cancelled for the 2-second
-            // destroy delay.
+            // Effects run through Invoke, so every pending effect timer and ResetState is
+            // cancelled for the 2-second destroy delay.
             CancelInvoke("ResetState");
+            CancelInvoke("EndStun");
+            CancelInvoke("EndSlow");
+            CancelInvoke("EndConfuse");
             changeState(STATE_DIE);
             agent.Stop();
             isDie = true;
